With a stock card set to one of the five-cent rounding modes, Show_Price prints the price to the cent, so a customer can see 1.23 where the mode calls for 1.25. Decimal_4 also shows only three decimals. Shown prices should follow the configured mode: nearest five cents for Cents_5, the next five cents up for Cents_5_Up, four decimals for Decimal_4. Calculation residue past the fourth decimal must not push a price up a step, and a small non-zero price must not turn into zero through five-cent rounding. PriceWithVAT itself and the other modes stay as they are.

Show_Price is where the rounding mode becomes visible text, and for the five-cent modes it only does half the job. The Cents_5 and Cents_5_Up cases both format PriceWithVAT with two decimals and nothing else. The comment above them says that rounding to five cents still shows two decimals, which is right about the format, but no rounding to five cents happens in those cases. The two modes therefore give the same text as plain Decimal_2.

Two inputs make it concrete. With PriceWithVAT at 1.23 and Cents_5, the present case yields 1.23, written with the separator of the current culture. With 1.21 and Cents_5_Up it yields 1.21. The names of the modes call for 1.25 in both cases: 1.23 lies closer to 1.25 than to 1.20, and 1.21 has to climb to the next step. I read the meaning of the modes from their names and from the existing comment, which speaks of rounding to 5 cents.

One could assume that prices arrive already rounded, so that formatting is enough. That does not hold for alternative units. The stock card model builds their price by multiplying PriceWithVAT by the unit coefficient, and it hands over the card's own PriceRounding. A base price of 1.25 with a coefficient of 0.3 gives 0.375, which shows as 0.38 today. Under either five-cent mode it should read 0.40.

Decimal_4 has a smaller fault of the same kind. Its case uses the format with three decimals, so 0.1234 is shown as 0.123 and the last digit the mode promises is lost. It looks like a copied line that was never adjusted. Since the aim is that the shown price follows the mode, it belongs to the same piece of work, and giving the format a fourth decimal settles it.

I could round in the PriceWithVAT setter, but I decide against it. That property is a plain decimal that callers assign and may read back, and changing the stored value would alter any later calculation based on it. Rounding belongs to display here, so PriceWithVAT stays exactly as assigned, and a private getter, PriceToShow, supplies the figure that the five-cent cases format. A short comment on the property makes that split explicit.

Rounding in the model that creates these objects is the other candidate. It would have to be repeated for every unit, while this class already receives the mode at construction and exists to turn the price into text. Keeping the arithmetic beside the format choice means that one object answers for both. Show_PriceWithVAT takes its number from Show_Price, as the header says, so the text with the currency code follows without any change to its code.

For Cents_5 I divide the price by a step of 0.05, round to a whole number of steps and multiply back. Everything is decimal, so 0.05 is exact and no binary fraction creeps in. The midpoint needs a deliberate choice, because decimal.Round goes to the even neighbour by default. 1.225 is 24.5 steps, and the default would give 24 and a price of 1.20. With MidpointRounding.AwayFromZero it becomes 25 steps and 1.25, which is what people expect at a till.

Cents_5_Up uses decimal.Ceiling on the number of steps. 1.21 is 24.2 steps, which becomes 25 and shows 1.25, while 1.20 is exactly 24 steps and stays where it is. The weakness of a ceiling is that it reacts to any excess, however tiny. A coefficient holding a truncated fraction can produce something like 1.2500000001, and a bare ceiling would show 1.30 for it.

So the upward mode first rounds the price to four decimals. Four is the finest precision among the decimal modes handled in this switch, which makes it a defensible limit for what still counts as price. The example becomes 1.2500 and shows 1.25, whereas 1.2501 is a real excess and goes to 1.30. I do not apply this step to Cents_5, because rounding twice can move a value across the midpoint: 1.22499 would first become 1.2250 and then 1.25, although 1.20 is nearer.

Very small prices need care too. Under Cents_5 a price of 0.02 is 0.4 steps and would round to nothing, so a product that costs money would appear free where the present text says 0.02. An alternative unit with a small coefficient can plausibly reach that range. When the rounded result is zero, PriceToShow therefore returns PriceWithVAT itself, and the two-decimal format shows 0.02 as it does now. A true zero still shows 0.00. A price like 0.004 also still reads 0.00, but that comes from the two-decimal format and is no different from today.

Negative values deserve a decision even if they are probably rare on a price display. In Cents_5 the midpoint moves away from zero, so -1.23 shows as -1.25, mirroring the positive price. In Cents_5_Up the ceiling moves towards the higher value, so -1.23 shows as -1.20. I take up literally here. The zero rule covers this side as well: -0.02 in the upward mode would land on zero and keeps its own two-decimal text instead.

Failure handling needs no new construction. The rounding runs while Show_Price builds its text, and the description of that property already promises the plain ToString result when formatting throws. A price close to the limit of decimal can overflow on division by 0.05, and it then takes that same route. It would lose its two-decimal form, which is acceptable for a figure no shop displays. The comment should mention rounding alongside formatting so that it remains accurate.

The constructor signature stays the same, so the existing calls with a currency code and a rounding mode compile as before. What callers notice is the text: five-cent prices that are off a step now change, and Decimal_4 gains a digit. Several descriptions must move with the behaviour. The header says only that a number format is picked from the mode, and the comment on Show_Price speaks only of the number of decimals. Both would be incomplete once the mode also decides the figure.

Tests should pin the text per mode, with the culture fixed so that the separator is stable. For Cents_5 I want 1.22 to give 1.20, 1.225 and 1.23 to give 1.25, and 0.02 to stay 0.02. For Cents_5_Up, 1.20 stays, 1.21 gives 1.25, 1.2500000001 gives 1.25 and 1.2501 gives 1.30. Decimal_4 should turn 0.1234 into 0.1234, and 1.23 under Decimal_2 should remain 1.23. One more check should read PriceWithVAT after Show_Price and find it unchanged.

@@ -1,6 +1,8 @@
 /*
  * Formats a unit's quantity and VAT-inclusive price for display, with the currency code and
- * rounding mode fixed at construction. Show_Price picks a number format from the rounding mode,
+ * rounding mode fixed at construction. Show_Price picks a number format from the rounding mode
+ * and, for the two five-cent modes, first rounds the shown figure to a multiple of five cents;
+ * PriceWithVAT itself is never rounded.
  * Show_PriceWithVAT appends the currency code to it, and Show_AmountWithUnit joins the quantity
  * with UnitShow. Each display getter catches formatting errors and returns a fallback text instead
  * of throwing. The class raises no change notifications, so bound views do not refresh when its
@@ -16,9 +18,22 @@
     {
         string CurrencyCode = string.Empty;
         StockCardPriceInfo.enm_PricesRounding Prices_Rounding = StockCardPriceInfo.enm_PricesRounding.Decimal_2;
+
+        /// <summary>
+        /// The step that Cents_5 and Cents_5_Up round to, in units of the currency.
+        /// </summary>
+        private const decimal Cents_5_Step = 0.05m;
+
+        /// <summary>
+        /// Decimals of the price that Cents_5_Up takes into account. Anything finer is treated as
+        /// residue of a calculation and does not lift the price to the next step.
+        /// </summary>
+        private const int Cents_5_Up_Decimals = 4;
+
         /// <summary>
         /// Both settings are read only by the getters below; with the defaults, prices show a euro
-        /// sign and two decimals.
+        /// sign and two decimals. The rounding mode decides the number of decimals shown, and the
+        /// five-cent modes also decide which multiple of five cents is shown.
         /// </summary>
         public UnitInfoModel(string u_CurrencyCode = "€", StockCardPriceInfo.enm_PricesRounding u_enm_Prices_Rounding = StockCardPriceInfo.enm_PricesRounding.Decimal_2)
         {
@@ -38,6 +53,11 @@
          }
 
         public string Unit { get; set; }
+
+        /// <summary>
+        /// The exact price as it was assigned. Rounding applies only to the texts made from it, so
+        /// reading this property back never gives a rounded value.
+        /// </summary>
         public decimal PriceWithVAT { get; set; }
 
         public decimal Amount { get; set; }
@@ -84,7 +104,8 @@
 
         /// <summary>
         /// PriceWithVAT 4.5 with the default constructor arguments gives "4.50 €"; if anything
-        /// throws, an empty string is returned.
+        /// throws, an empty string is returned. The number follows the rounding mode, so 1.23 with
+        /// Cents_5 gives "1.25 €".
         /// </summary>
         public string Show_PriceWithVAT
         {
@@ -125,9 +146,63 @@
         }
         
         /// <summary>
+        /// Rounds to the nearest multiple of five cents, with the midpoint going away from zero:
+        /// 1.22 becomes 1.20, while 1.225 and 1.23 become 1.25.
+        /// </summary>
+        private static decimal RoundToCents_5(decimal u_Price)
+        {
+            decimal u_steps = decimal.Round(u_Price / Cents_5_Step, 0, MidpointRounding.AwayFromZero);
+
+            return u_steps * Cents_5_Step;
+        }
+
+
+        /// <summary>
+        /// Rounds up to a multiple of five cents: 1.21 becomes 1.25 and 1.20 stays. The price is
+        /// cut to Cents_5_Up_Decimals first, so 1.2500000001 becomes 1.25 and not 1.30.
+        /// </summary>
+        private static decimal RoundUpToCents_5(decimal u_Price)
+        {
+            decimal u_cleanPrice = decimal.Round(u_Price, Cents_5_Up_Decimals, MidpointRounding.AwayFromZero);
+            decimal u_steps = decimal.Ceiling(u_cleanPrice / Cents_5_Step);
+
+            return u_steps * Cents_5_Step;
+        }
+
+
+        /// <summary>
+        /// The figure that Show_Price formats in the five-cent modes. In every other mode it is
+        /// PriceWithVAT, because there the number format does the rounding.
+        /// </summary>
+        private decimal PriceToShow
+        {
+            get
+            {
+                decimal u_rounded;
+                switch (Prices_Rounding)
+                {
+                    case StockCardPriceInfo.enm_PricesRounding.Cents_5:
+                        u_rounded = RoundToCents_5(PriceWithVAT);
+                        break;
+                    case StockCardPriceInfo.enm_PricesRounding.Cents_5_Up:
+                        u_rounded = RoundUpToCents_5(PriceWithVAT);
+                        break;
+                    default:
+                        return PriceWithVAT;
+                }
+
+                // A price too small for the first step keeps its own value, so it does not look free.
+                return u_rounded == 0 ? PriceWithVAT : u_rounded;
+            }
+        }
+
+
+        /// <summary>
         /// Chooses the number of decimals from Prices_Rounding, formatting in the current culture.
-        /// Decimal_1 turns 3.456 into "3.5", and Decimal_0 turns it into "3". If formatting throws,
-        /// the plain ToString result is returned.
+        /// Decimal_1 turns 3.456 into "3.5", and Decimal_0 turns it into "3". Cents_5 shows the
+        /// nearest multiple of five cents, "3.45", and Cents_5_Up the next one up, "3.50". A
+        /// non-zero price that five-cent rounding would turn into zero is shown to the cent
+        /// instead. If rounding or formatting throws, the plain ToString result is returned.
         /// </summary>
         public string Show_Price
         {
@@ -154,14 +229,12 @@
                             u_return = string.Format("{0:0.000}", PriceWithVAT);
                             break;
                         case StockCardPriceInfo.enm_PricesRounding.Decimal_4:
-                            u_return = string.Format("{0:0.000}", PriceWithVAT);
-                            break;
-                        // Rounding to 5 cents still shows two decimals, like the two-decimal modes.
+                            u_return = string.Format("{0:0.0000}", PriceWithVAT);
+                            break;
+                        // PriceToShow is already a multiple of 5 cents here; two decimals show it fully.
                         case StockCardPriceInfo.enm_PricesRounding.Cents_5:
-                            u_return = string.Format("{0:0.00}", PriceWithVAT);
-                            break;
                         case StockCardPriceInfo.enm_PricesRounding.Cents_5_Up:
-                            u_return = string.Format("{0:0.00}", PriceWithVAT);
+                            u_return = string.Format("{0:0.00}", PriceToShow);
                             break;
                         // Any unlisted mode falls back to two decimals.
                         default:
